When a test names a parameter that a component doesn't have, or one whose name appears twice, the helpers here fail with LINQ's bare "Sequence contains no matching element" (or "more than one matching element"). The message names neither the parameter, the component nor the side. This affects setting, wiring and tree inputs as well as reading outputs. A timeout in the wait helper likewise fails with an unexplained assertion. These failures should say what was asked for, on which component, and which names it actually has, or that the wait ran out of time. That way a typo is obvious from the test log.

Every lookup of a parameter in these helpers goes through `Single(p => p.Name == ...)`. This happens on `Params.Input` in `Set`, `Wire` and `SetTree`, and on `Params.Output` in `Wire` and `Tree`. `Out`, `One` and `Status` also reach `Tree`. `Single` does the right thing logically: it throws if there is no match or more than one. But the exception it throws is a generic `InvalidOperationException` whose text is only "Sequence contains no matching element" or "Sequence contains more than one matching element". That is the defect I want to fix. The test did fail, but the failure carries none of the information needed to see why.

Take a test that calls `One<string>("Staus")` on a component whose outputs include "Status". Today that goes `One` → `Out` → `Tree` → `Single` and ends in "Sequence contains no matching element". Nothing says it was an output lookup or which name was wanted. After the fix, the same call throws with a message like `<component name> has 0 outputs named "Staus"; its outputs are "Status", …`, which points straight at the typo. A duplicate name gives the count 2 instead of 0 and lists both.

I route all five lookups through one private helper that takes the component, the parameter list, the word for the side ("input" or "output") and the wanted name. Two thin wrappers, `Input` and `Output`, keep the call sites short. The helper matches with the same `p.Name == name` comparison as before, so lookups that succeed today return the identical parameter. `Set`, `Wire`, `SetTree` and `Tree` behave exactly as now for correct names. The helpers are private, so nothing outside the class gains or loses a name, and every public signature stays as it is.

I considered using xUnit's `Assert.Single(collection, predicate)`, since `One` already uses `Assert.Single`. Its message describes the predicate generically rather than listing the component's parameter names, which is the part that actually helps. It would also turn the failure into an assertion exception instead of the `InvalidOperationException` callers get today. I throw `InvalidOperationException` myself, so the exception type stays what `Single` threw and only the message improves. That keeps any test that happens to expect that type working.

The message uses `component.Name` to identify the component and joins the quoted names of all parameters on that side. A component with no parameters on one side would otherwise produce an empty list. In that case I write "none" so the sentence still reads correctly. Quoting each name matters because a stray space or a case difference is the most likely mistake, and quotes make both visible.

`Set` carries a comment saying `Single` throws when no input or several have the name. After the change the lookup is `Input`, so I reword that comment to match. The rest of it, about values becoming persistent data, stays true. The summary on `Out` talks about `AllData` and `ScriptVariable` only, so it needs no change.

`Until` has the same weakness at its end. It re-checks the condition and calls `Assert.True(condition())`, and on a timeout that reports only that a boolean was false. I give it a message saying the condition still did not hold after the 15-second limit, using the `Assert.True(bool, string)` overload that `Near` already uses. The comment there, about re-checking so that a timeout fails instead of returning quietly, stays accurate. Only the text of the failure changes; when the condition holds, the helper returns exactly as before.

No existing check becomes looser. Every case that failed before still fails, now with a useful message, and every case that passed still passes. Useful checks for this are: a test that sets a misspelled input and asserts the thrown message contains the wrong name and the real input names; one that reads a misspelled output through `One` and sees the output names listed; and a `Until` call with a condition that never holds, whose failure text mentions the time limit.

@@ -41,17 +41,38 @@
             return document;
         }
 
+        /// <summary>
+        /// The one input with that name. A missing or repeated name fails with the component's
+        /// name and the names it does have, rather than a bare "Sequence contains" message.
+        /// </summary>
+        private static IGH_Param Input(GH_Component component, string name) =>
+            Named(component, component.Params.Input, "input", name);
+
+        private static IGH_Param Output(GH_Component component, string name) =>
+            Named(component, component.Params.Output, "output", name);
+
+        private static IGH_Param Named(GH_Component component, IEnumerable<IGH_Param> parameters, string side, string name)
+        {
+            var matches = parameters.Where(p => p.Name == name).ToList();
+            if (matches.Count == 1) return matches[0];
+            // The exception type stays the one Single threw, so only the message changes.
+            var names = string.Join(", ", parameters.Select(p => $"\"{p.Name}\""));
+            if (names.Length == 0) names = "none";
+            throw new InvalidOperationException(
+                $"{component.Name} has {matches.Count} {side}s named \"{name}\"; its {side}s are {names}.");
+        }
+
         public static T Set<T>(this T component, string input, params object[] values) where T : GH_Component
         {
-            // Single throws if no input, or more than one, has that name. The values become
+            // Input throws if no input, or more than one, has that name. The values become
             // persistent data, as if typed into the component.
-            component.Params.Input.Single(p => p.Name == input).SetPersistentData(values);
+            Input(component, input).SetPersistentData(values);
             return component;
         }
 
         public static T Wire<T>(this T component, string input, GH_Component source, string output) where T : GH_Component
         {
-            component.Params.Input.Single(p => p.Name == input).AddSource(source.Params.Output.Single(p => p.Name == output));
+            Input(component, input).AddSource(Output(source, output));
             return component;
         }
 
@@ -63,12 +84,12 @@
             var source = new Param_Value(typeof(object), input, input, "", GH_ParamAccess.tree);
             for (int i = 0; i < branches.Length; i++)
                 foreach (var item in branches[i]) source.AddVolatileData(new GH_Path(i), item);
-            component.Params.Input.Single(p => p.Name == input).AddSource(source);
+            Input(component, input).AddSource(source);
             return component;
         }
 
         public static IGH_Structure Tree(this GH_Component component, string output) =>
-            component.Params.Output.Single(p => p.Name == output).VolatileData;
+            Output(component, output).VolatileData;
 
         /// <summary>
         /// AllData(true) skips null items across all branches. ScriptVariable turns each goo into
@@ -109,7 +130,7 @@
             }
             // The condition is checked once more, so a timeout fails the test instead of returning
             // quietly.
-            Assert.True(condition());
+            Assert.True(condition(), "condition still did not hold after the 15-second limit");
         }
 
         /// <summary>Runs the action on a machine whose culture writes decimal commas and groups with dots.</summary>
